When a character carousel entry is wired up wrongly in the editor (no Button on the object, an empty selector slot, a missing avatar or price sticker, or an oxygen Animator without the expected bool), the item fails late with a bare NullReferenceException or a generic Animator warning that names neither the item nor the missing piece. It is also impossible to follow how selection, lock, animation and index change on a given item. Misconfiguration should be reported once, clearly and per item, at startup, and state changes should be traceable on demand without changing normal behaviour.

Today `CharacterItem` trusts every serialized reference. `Awake` caches `GetComponent<Button>()` and writes `_price` into `_priceSticker.text`. The `IsSelected` setter walks `_selectorItems` calling `SetActive`. `IsLocked` tints `_avatar` and toggles the sticker. `IsAnimating` goes straight to `_oxygenAnimator.SetBool("IsAnimating", value)`. None of these paths says anything when a reference is missing. The comments even spell out the preconditions: a Button on the same GameObject, and an Animator controller with an `IsAnimating` parameter. But nothing checks them, so a broken prefab only shows up as an exception in `Awake`, deep inside a setter, or from `AddListener`, or as an Animator warning.

The failures are hard to place for a concrete reason. A carousel has many near-identical entries. A NullReferenceException from `_selectorItems[i].SetActive` or `_button.onClick` carries a stack trace but no hint of which item or which slot is at fault. For a missing parameter, Unity's own warning names the parameter but not the carousel entry. A maintainer then clicks through every item in the inspector. The program also builds one of these with `page.AddComponent<CharacterItem>()`. On that path all serialized fields start unassigned, so `Awake` dies on `_priceSticker.text` with no explanation.

I want two things. First, one report in `Awake` that lists each missing or invalid reference, tied to the item through Unity's context object, so that clicking the console line selects the GameObject. Second, opt-in tracing of the state transitions, because selection, lock and animation are driven from outside (probably by `CharacterSelect`, which holds a `List<CharacterItem>`) and their order is what one needs to see when the carousel looks wrong.

I could make the setters defensive by skipping null selector entries, early-returning when `_avatar` is null, and so on. That would change behaviour: code that throws today would silently carry on, and a broken prefab would look half-working. The request is for diagnostics, not for new tolerance. So I keep every existing exception exactly where it is and only make sure a descriptive error precedes it. In `Awake` the new check runs before `_priceSticker.text` is written. If the sticker is missing, the console first gets "_priceSticker is not assigned" with the item's name and price, and then the same NullReferenceException as before. In `AddListener`, an error naming the item and both likely causes is logged when `_button` is null. After it, `RemoveAllListeners` throws as it always did.

For the Animator, the useful check happens once, not on every `SetBool`. In `Awake` I look at `_oxygenAnimator`. If it is null, that is an error. If it has no `runtimeAnimatorController`, that is a warning, since a controller might be assigned later at runtime. Otherwise I scan `parameters` for one whose name is the animating parameter and whose type is `AnimatorControllerParameterType.Bool`. A parameter of the right name but the wrong type is reported too, because `SetBool` would not behave on it. To keep the check and the accessors from drifting apart, I pull the literal into a `const string AnimatingParameter` and use it in the getter, the setter and the check. The value stays "IsAnimating", so existing controllers keep working. I update the comment above the setter to say that `Awake` now reports a missing parameter.

Selector validation separates a null list from null entries. For entries, each bad slot is named by its index. With three selector objects where slot 1 is empty, the console shows "_selectorItems[1] is empty." Today the first call to `IsSelected = true` would set slot 0 active and then throw on slot 1 with no index given. That throw still happens, but the cause is already on record from startup.

Tracing sits behind a new serialized `bool _logStateChanges`, off by default. A new serialized field with a default of false leaves existing scenes and prefabs loading exactly as before. Each setter logs before assigning, so the log shows both old and new values. The message goes through one helper, so the format is uniform: "CharacterItem 'Item_02' (index 2, character X): IsLocked True -> False". For `IsAnimating` the old value is read back through the getter, which queries the Animator. That is harmless, and it only happens when tracing is on. `AddListener` also logs, when tracing is on, that the click action is being replaced. That matters because this method clears and re-adds on every window open, and the trace makes repeated opens visible.

The item description uses `name`, `_index` and `_character`, passed through `string.Format`, so a null character just prints empty and does not throw. One subtlety: during `Awake` the index is still its default 0, because the caller assigns `Index` later. Startup errors will therefore all say "index 0". The GameObject name and the context object are what identify the item there. Later trace lines show the real index.

As an example, take an item with everything assigned and `_price` 150. With tracing off, nothing changes: no new output, and the sticker reads "150" as before. With tracing on, setting `IsSelected = true` on a fresh item logs "IsSelected False -> True" and then activates the selector objects, exactly as today. Now take a component created through `AddComponent<CharacterItem>()` on an object without a Button. `Awake` now logs errors for the missing Button, sticker, avatar, selector list and oxygen Animator, and then throws at the same line it throws at today.

Other cases: errors use `Debug.LogError` and the optional controller gap uses `Debug.LogWarning`, so normal builds are not flooded. The startup check adds one pass over a handful of references and the Animator parameters, once per item, which is negligible. No public member changes signature. `Character`, `Price`, `Button`, the four properties and `AddListener` all behave identically apart from extra log output. Callers in the scene code keep compiling and get what they get today.

A test should pin these down. With every reference assigned and a controller that has a bool `IsAnimating`, `Awake` logs nothing. Removing one selector entry produces exactly one error naming that index. A controller whose `IsAnimating` is a trigger produces the parameter error. With `_logStateChanges` off, the setters produce no log output. Calling `AddListener` on an item without a Button logs the error and still throws a NullReferenceException, so callers relying on the failure see no difference.

@@ -25,6 +25,13 @@
         /// </summary>
         [SerializeField] int _price;
         [SerializeField] Text _priceSticker;
+        /// <summary>
+        /// When set, every change of selection, lock, animation and index is written to the
+        /// console together with the item's name, index and character. Off by default.
+        /// </summary>
+        [SerializeField] bool _logStateChanges;
+
+        const string AnimatingParameter = "IsAnimating";
 
         bool _isSelected;
         int _index;
@@ -43,6 +50,11 @@
 
             set
             {
+                if(_logStateChanges)
+                {
+                    LogState("IsSelected", _isSelected, value);
+                }
+
                 _isSelected = value;
 
                 for(var i = 0; i < _selectorItems.Count; ++i)
@@ -56,14 +68,19 @@
         {
             get
             {
-                return _oxygenAnimator.GetBool("IsAnimating");
+                return _oxygenAnimator.GetBool(AnimatingParameter);
             }
 
             // Reads and writes the Animator's IsAnimating bool directly, so the Animator
-            // controller must define a parameter with that name.
-            set
-            {
-                _oxygenAnimator.SetBool("IsAnimating", value);
+            // controller must define a parameter with that name. Awake reports it when missing.
+            set
+            {
+                if(_logStateChanges)
+                {
+                    LogState("IsAnimating", IsAnimating, value);
+                }
+
+                _oxygenAnimator.SetBool(AnimatingParameter, value);
             }
         }
 
@@ -76,6 +93,11 @@
 
             set
             {
+                if(_logStateChanges)
+                {
+                    LogState("Index", _index, value);
+                }
+
                 _index = value;
             }
         }
@@ -89,6 +111,11 @@
 
             set
             {
+                if(_logStateChanges)
+                {
+                    LogState("IsLocked", _isLocked, value);
+                }
+
                 _isLocked = value;
                 // Locked items use the disabled tint and show the price sticker. Unlocked items
                 // use the enabled tint and hide it.
@@ -110,6 +137,7 @@
             // A Button is needed on the same GameObject. AddListener relies on Awake having run
             // first, because it uses this cached reference.
             _button = GetComponent<Button>();
+            ReportMissingReferences();
             _priceSticker.text = _price.ToString();
         }
 
@@ -117,8 +145,88 @@
         {
             // Clearing first means that repeated calls, one each time a window opens, replace the
             // action instead of stacking more handlers.
+            if(_button == null)
+            {
+                Debug.LogError(string.Format("{0}: AddListener was called without a cached Button. Awake has not run yet or no Button sits on this GameObject.", Describe()), this);
+            }
+            else if(_logStateChanges)
+            {
+                Debug.Log(string.Format("{0}: click action replaced.", Describe()), this);
+            }
+
             _button.onClick.RemoveAllListeners();
             _button.onClick.AddListener(action);
         }
+
+        void ReportMissingReferences()
+        {
+            if(_button == null)
+            {
+                Debug.LogError(string.Format("{0}: no Button on this GameObject, so AddListener cannot hook up a click action.", Describe()), this);
+            }
+
+            if(_priceSticker == null)
+            {
+                Debug.LogError(string.Format("{0}: _priceSticker is not assigned, so the price {1} cannot be shown.", Describe(), _price), this);
+            }
+
+            if(_avatar == null)
+            {
+                Debug.LogError(string.Format("{0}: _avatar is not assigned, so IsLocked cannot tint it.", Describe()), this);
+            }
+
+            if(_selectorItems == null)
+            {
+                Debug.LogError(string.Format("{0}: _selectorItems is not assigned, so IsSelected cannot show or hide selectors.", Describe()), this);
+            }
+            else
+            {
+                for(var i = 0; i < _selectorItems.Count; ++i)
+                {
+                    if(_selectorItems[i] == null)
+                    {
+                        Debug.LogError(string.Format("{0}: _selectorItems[{1}] is empty.", Describe(), i), this);
+                    }
+                }
+            }
+
+            if(_oxygenAnimator == null)
+            {
+                Debug.LogError(string.Format("{0}: _oxygenAnimator is not assigned, so IsAnimating cannot be read or written.", Describe()), this);
+            }
+            else if(_oxygenAnimator.runtimeAnimatorController == null)
+            {
+                Debug.LogWarning(string.Format("{0}: _oxygenAnimator has no controller yet, so {1} cannot be checked.", Describe(), AnimatingParameter), this);
+            }
+            else if(!HasAnimatingParameter())
+            {
+                Debug.LogError(string.Format("{0}: the oxygen Animator controller defines no bool parameter named {1}.", Describe(), AnimatingParameter), this);
+            }
+        }
+
+        bool HasAnimatingParameter()
+        {
+            var parameters = _oxygenAnimator.parameters;
+
+            for(var i = 0; i < parameters.Length; ++i)
+            {
+                if(parameters[i].name == AnimatingParameter && parameters[i].type == AnimatorControllerParameterType.Bool)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void LogState(string property, object from, object to)
+        {
+            Debug.Log(string.Format("{0}: {1} {2} -> {3}", Describe(), property, from, to), this);
+        }
+
+        string Describe()
+        {
+            return string.Format("CharacterItem '{0}' (index {1}, character {2})", name, _index, _character);
+        }
     }
 }
